The pipe test harness hard-codes the same five-second limit in many places. It also repeats two patterns by hand. One is the "let the kiosk read until something happens or time runs out" loop, which appears twice inside the launcher's send. The other is "wait for a pipe task or fail", which appears in the launcher's line reader and again in the WebHandle test. Changing the limit, or the way the kiosk is pumped, means finding every copy. These should each be written once, so the launcher and the WebHandle test share one timeout and one way of waiting. Every check the tests make today must stay.

The `LauncherPipes` helper stands for the launcher's end of the kiosk's two pipes. Its `Send` first waits for the kiosk to connect to the outgoing pipe. It does this by spinning `Control.Read()` with a one-millisecond sleep until the connection task completes or a `Stopwatch` passes 5000 ms. It then writes the lines and spins the very same loop a second time, now until the caller's `done()` holds. The two loops differ only in their condition. Both read the same `clock`, so the five seconds cover the connection and the reading together, not each one separately.

`Received` has its own repetition. It asserts `WaitForConnectionAsync().Wait(5000)` with one message and `ReadLineAsync().Wait(5000)` with another. The WebHandle test further down repeats the same shape twice without messages: `server.WaitForConnectionAsync().Wait(5000)` and `line.Wait(5000)`. It also passes 5000 to `SpinWait.SpinUntil` in its `within` lambda. The number 5000 appears seven times across the harness and the test. Each copy means the same thing: how long either end of a test pipe may take before the test gives up.

I want one constant on `LauncherPipes` that holds that limit, and two small helpers. The first helper asserts that a task completes within the limit, with a failure message. The second lets the kiosk read until a condition holds, against a clock the caller passes in. Passing the clock keeps the shared budget of `Send`: both phases still count against the one `Stopwatch` started before the connection wait. A helper that started its own stopwatch would quietly give `Send` up to ten seconds, and that would change behaviour.

I make the wait helper `internal static` so the WebHandle test can use it on its own `SelveLio` server stream, which has nothing to do with a `LauncherPipes` instance. I make the constant `internal` for the same reason. The read loop stays a private instance method, because it drives `Control`. I considered making `Send` call a general wait-until helper and pass `Control.Read` as the step. But nothing else in the file pumps the kiosk this way, so a private loop over `Control` is the simpler form.

Behaviour must not move. The loop checks its condition before each `Read`, as the present `while` lines do. Take the connection phase when `_toKiosk.IsConnected` is already true. The task is `Task.CompletedTask`, so today the first loop runs zero times. With the helper, the condition `() => connected.IsCompleted` is true at once and `Control.Read()` is again never called. When the connection arrives after 30 ms, both forms read about thirty times, then write. If the second phase's `done()` never becomes true, both stop once `clock.ElapsedMilliseconds` reaches 5000, counted from before the connection wait. The `Assert.True(connected.IsCompleted, "the kiosk never connected")` line stays where it is, so a launcher that is never reached still fails with that exact text.

In `Received`, the two messages "the kiosk never connected" and "the kiosk wrote no line" pass through unchanged. The WebHandle test's two bare `Assert.True(... .Wait(5000))` checks gain messages through the helper. That only makes a failure easier to read: the condition asserted is the same task finishing within the same 5000 ms. Its `within` lambda keeps `SpinWait.SpinUntil` and only takes its limit from the constant. No check is dropped or loosened.

The comment on `Send` promises "until done() or 5 s". It stays true in value, but I reword it to name the shared limit so it cannot drift from the constant. Nothing else in the file needs changing. `Received` and the `LauncherPipes()` constructor keep their signatures, so the screenshot and sharing tests, which build a `LauncherPipes` and read lines through `Received()`, compile and get the same lines as before. `Start`, `Restart` and `Dispose` are untouched.

The existing tests already pin this down. `LauncherLinesReachPipeMMEAndMobileCommandListeners` sends twice on one connection, covering the already-connected path. `WithoutALauncherNothingFailsAndALauncherStartedOrRestartedLaterIsFound` sends after `Restart`, so the connection phase has to pump the kiosk until it reconnects. Both still exercise the shared clock. The WebHandle test still proves the helper works on a stream that belongs to no launcher.

@@ -19,6 +19,9 @@
     // MMPipeControl in the interop registry. Dispose puts the pipe names, the registry and the engine back.
     internal sealed class LauncherPipes : IDisposable
     {
+        // How long either end of a test pipe may take before the test fails.
+        internal const int TimeoutMs = 5000;
+
         private readonly string _readerName = MMPipeUtils.PipeReaderName;
         private readonly string _writerName = MMPipeUtils.PipeWriterName;
         private NamedPipeServerStream _toKiosk;
@@ -46,37 +49,43 @@
         internal static NamedPipeServerStream Listen(string name, PipeDirection direction) =>
             new NamedPipeServerStream(name, direction, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
+        // Fails with the message unless the task completes within TimeoutMs.
+        internal static void AssertCompletes(Task task, string failure) =>
+            Assert.True(task.Wait(TimeoutMs), failure);
+
         // The next line the kiosk wrote.
         public string Received()
         {
             if (_received == null)
             {
-                Assert.True(_fromKiosk.WaitForConnectionAsync().Wait(5000), "the kiosk never connected");
+                AssertCompletes(_fromKiosk.WaitForConnectionAsync(), "the kiosk never connected");
                 _received = new StreamReader(_fromKiosk, Encoding.UTF8);
             }
             Task<string> line = _received.ReadLineAsync();
-            Assert.True(line.Wait(5000), "the kiosk wrote no line");
+            AssertCompletes(line, "the kiosk wrote no line");
             return line.Result;
         }
 
-        // Writes the lines to the kiosk, then lets it read (as its frames would) until done() or 5 s.
+        // Lets the kiosk read (as its frames would) until done() or until the clock reaches TimeoutMs.
+        private void ReadUntil(Func<bool> done, Stopwatch clock)
+        {
+            while (!done() && clock.ElapsedMilliseconds < TimeoutMs)
+            {
+                Control.Read();
+                Thread.Sleep(1);
+            }
+        }
+
+        // Writes the lines to the kiosk, then lets it read until done(); connecting and reading share TimeoutMs.
         public void Send(Func<bool> done, params string[] lines)
         {
             Task connected = _toKiosk.IsConnected ? Task.CompletedTask : _toKiosk.WaitForConnectionAsync();
             var clock = Stopwatch.StartNew();
-            while (!connected.IsCompleted && clock.ElapsedMilliseconds < 5000)
-            {
-                Control.Read();
-                Thread.Sleep(1);
-            }
+            ReadUntil(() => connected.IsCompleted, clock);
             Assert.True(connected.IsCompleted, "the kiosk never connected");
             byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n");
             _toKiosk.Write(bytes, 0, bytes.Length);
-            while (!done() && clock.ElapsedMilliseconds < 5000)
-            {
-                Control.Read();
-                Thread.Sleep(1);
-            }
+            ReadUntil(done, clock);
         }
 
         // The launcher's end of the pipe the kiosk reads closes and opens again.
@@ -224,7 +233,7 @@
             // The pipe thread writes while the test reads: both under the synchronized writer's lock.
             TextWriter synced = TextWriter.Synchronized(log);
             System.Console.SetOut(synced);
-            Func<Func<bool>, bool> within = done => SpinWait.SpinUntil(done, 5000);
+            Func<Func<bool>, bool> within = done => SpinWait.SpinUntil(done, LauncherPipes.TimeoutMs);
             Func<string, int> logged = text => { lock (synced) return log.ToString().Split('\n').Count(l => l.Contains(text)); };
             try
             {
@@ -244,11 +253,11 @@
                         PlayerLoop.Frame(0);
                         return logged("Starting new thread") == 2;
                     }));
-                    Assert.True(server.WaitForConnectionAsync().Wait(5000));
+                    LauncherPipes.AssertCompletes(server.WaitForConnectionAsync(), "WebHandle never connected");
                     Input.SimulateKeyDown(KeyCode.Space);
                     PlayerLoop.Frame(0);
                     Task<string> line = new StreamReader(server).ReadLineAsync();
-                    Assert.True(line.Wait(5000));
+                    LauncherPipes.AssertCompletes(line, "WebHandle wrote no line");
                     Assert.Equal("message", line.Result);
                     new StreamWriter(server) { AutoFlush = true }.WriteLine("hello from the pipe");
                     Assert.True(within(() => logged("hello from the pipe") == 1));
